An error response that strays slightly from the expected shape costs the caller the error text. An unrecognised "status" string or a null "error" makes reading throw, as does either property holding a non-string value, and a body that is an array gives an empty Error. Reading should keep whatever text the server sent. An unusable status or a null "error" should count as absent, a non-string "error" should be kept as its JSON text, and a body that is not an object should become the text itself. A bare null body stays rejected. Written output stays as it is.

An Error exists to carry one thing to a person or a log: the text the server gave for a failure. The reading side treats that text as no more important than the status beside it, so a problem with either property throws the whole object away. I want reading to be built around keeping the text, with the status as a helpful extra that may or may not be usable.

The clearest case is the status. A string goes through ErrorStatusValueConverter.FromStringOrDefault, and the result is wrapped in an Option without being looked at. For a string such as "fatal" that result is null, so the Option is set and holds null, and the check after the loop throws ArgumentNullException. By then varError already holds a good text, and it is lost.

With the body {"error":"path not found","status":"fatal"}, the present lines set varError to "path not found", set status to null, and throw with "Property is not nullable for class Error." Under the new lines the status lookup gives null, so status is never assigned, and the caller gets an Error whose text is "path not found" and whose status is unset. That is an honest result: the server sent a status this client has no value for.

The exception is awkward in itself too. ArgumentNullException normally tells a programmer that a call was wrong, while here it reports what a server sent. As far as I know the serializer does not turn it into a JsonException, so a caller who guards deserialization with a catch for JsonException misses it. I could switch the type, but a better exception still loses the text, and neither check has anything left to catch once null is never stored.

A JSON null is also handled two ways today. A null status is skipped and leaves the Option unset, while a null "error" becomes a set Option holding null and then throws. I settle on the rule the status already follows: null means there is nothing here. {"error":null,"status":"error"} then gives an Error with only its status set.

Next come values of another type. Both cases call GetString, which throws for anything that is neither a string nor null. For the status I only need to test for a string token first and count anything else as no status. For "error" the value may well be the explanation, so dropping it would be the very fault I am trying to cure. I keep it as raw JSON: {"error":{"code":404}} throws today and gives the text {"code":404} under the new lines.

I considered looking inside such an object for a "message" or similar member. Nothing here suggests which name to look for, and a wrong guess would hide part of what was sent. Raw JSON is less pretty but complete, and it suits numbers, booleans and arrays equally well. JsonDocument from System.Text.Json produces it directly, and that namespace is already in use here.

The outer value needs the same thought. The start check lets an array through, but property names are only matched one level below the opening token, so [{"error":"x"}] has its name one level too deep and yields an Error with nothing set. That is worse than an exception, because it looks like success. A bare string body, which is a plausible thing for an intermediary to send, is refused with JsonException although it is pure error text.

So any value that is not an object becomes the text. A bare string gives its content, and the array above gives [{"error":"x"}]. Even an empty array now yields the text [], where today it yields an empty Error; I accept that, since it tells the caller what arrived. A JSON null, or a reader that is not on the start of a value, still ends in JsonException. That is why the text helper lists the token types it accepts and returns null for the rest: JsonDocument.ParseValue would otherwise advance from an unstarted reader and swallow the body.

With arrays handled before the loop, the loop only ever sees an object. The stored starting token type and the second closing test lose their purpose, and one test for the closing brace at the starting depth is enough. That test still matters, because closing braces of nested objects also come past and must not end the loop.

Reader position is where a mistake would be easy. JsonDocument.ParseValue leaves the reader on the last token of the value it consumed, so the next Read moves on to the following property. For an object or array found under "status" I consume nothing: the loop walks through it, and the depth test on property names ignores what is inside. I avoid calling Skip there, since it refuses to work on a reader that does not hold the final block, which can happen when deserializing from a stream.

I assign an Option only when there is a usable value, instead of overwriting it each time. This keeps a detail of the present behaviour: with "status" given twice, first "error" and then null, the first value survives today, and it should go on doing so. The same rule now covers a repeated "error" and an unknown status after a known one.

On the writing side the statements can stay. The consequence to record is that text taken from another JSON type is written back as a JSON string, and a status that was not recognised is not written at all. Reading and writing such a body is therefore not lossless. I find that acceptable for an error response, and a comment beside the write of "error" should say so. HostConfiguration adds this converter to its JSON options with a parameterless constructor, so nothing has to change there. Whether some caller relies on an exception for odd bodies still has to be checked.

Tests should pin down the text in each case: an unknown status, a numeric status, and a status that is an object containing its own "error" member, each next to a normal text that must survive. They should also cover "error" as null, number, object and array, with a "status" following so that the reader position is proven. For whole bodies I want a string, an array and a null, the last through a direct call to Read, since the serializer probably handles null itself. A well-formed body with both properties must give both, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Error as a JSON object with optional "error" text and "status" properties. Read
- * scans only the object's direct properties into Options, rejects any that are present but null,
- * and builds the Error from both. Write wraps WriteProperties in an object. WriteProperties emits
- * only the properties that are set, with "error" before "status", so a round trip keeps absent
- * properties absent.
+ * scans only the object's direct properties into Options, leaves those without a usable value
+ * unset, and builds the Error from both. It favours keeping the text: an "error" of another JSON
+ * type is kept as raw JSON, and a value that is not an object is taken as the text itself. Write
+ * wraps WriteProperties in an object. WriteProperties emits only the properties that are set, with
+ * "error" before "status", so a round trip keeps absent properties absent.
  */
 using System;
 using System.Text;
@@ -24,7 +25,7 @@
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
-        /// <returns></returns>
+        /// <returns>The error, with its status unset if the json holds no known status</returns>
         public override Error Read(
             ref Utf8JsonReader utf8JsonReader,
             Type typeToConvert,
@@ -34,12 +35,17 @@
             // matching close returns to this depth.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // The reader must be on the value's first token, and anything but an object or array
-            // start is rejected.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
+            // The reader must be on the value's first token. A value that is not an object has no
+            // properties to look for, so all of it is the error text. A JSON null, or a token that
+            // starts no value, is rejected.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+            {
+                string? bodyText = ReadErrorText(ref utf8JsonReader);
+                if (bodyText == null)
+                    throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+                return new Error(new Option<string>(bodyText), default(Option<ErrorStatus?>));
+            }
 
             Option<string> varError = default;
             Option<ErrorStatus?> status = default;
@@ -47,35 +53,34 @@
             while (utf8JsonReader.Read())
             {
                 // Only the close at the starting depth ends the loop, so nested objects or arrays
-                // inside unknown properties are read through.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // inside unknown properties or an unusable status are read through.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Property names inside nested values fail this depth test and are ignored.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
-                    // Moves to the value. GetString throws if the value is neither a string nor
-                    // null.
+                    // Moves to the value, which can be of any JSON type.
                     utf8JsonReader.Read();
 
                     switch (propertyName)
                     {
                         case "error":
-                            // A JSON null becomes a set Option holding null, which the check after
-                            // the loop rejects.
-                            varError = new Option<string>(utf8JsonReader.GetString()!);
+                            // A JSON null gives no text and counts as an absent property.
+                            string? errorText = ReadErrorText(ref utf8JsonReader);
+                            if (errorText != null)
+                                varError = new Option<string>(errorText);
                             break;
                         case "status":
-                            // "error" maps to ErrorStatus.Error. Another string such as "fatal"
-                            // sets status to null and throws below, while a JSON null leaves
-                            // status unset.
-                            string? statusRawValue = utf8JsonReader.GetString();
-                            if (statusRawValue != null)
-                                status = new Option<ErrorStatus?>(ErrorStatusValueConverter.FromStringOrDefault(statusRawValue));
+                            // "error" maps to ErrorStatus.Error. Another string such as "fatal", a
+                            // JSON null or a value of another type counts as an absent property, so
+                            // that it does not cost the caller the error text.
+                            ErrorStatus? statusValue = utf8JsonReader.TokenType == JsonTokenType.String
+                                ? ErrorStatusValueConverter.FromStringOrDefault(utf8JsonReader.GetString()!)
+                                : null;
+                            if (statusValue != null)
+                                status = new Option<ErrorStatus?>(statusValue);
                             break;
                         default:
                             break;
@@ -83,14 +88,7 @@
                 }
             }
 
-            // Present-but-null properties throw instead of reaching the constructor. Absent ones
-            // stay unset.
-            if (varError.IsSet && varError.Value == null)
-                throw new ArgumentNullException(nameof(varError), "Property is not nullable for class Error.");
-
-            if (status.IsSet && status.Value == null)
-                throw new ArgumentNullException(nameof(status), "Property is not nullable for class Error.");
-
+            // Properties without a usable value are still unset, so neither Option holds null.
             return new Error(varError, status);
         }
 
@@ -126,6 +124,7 @@
             if (error.VarErrorOption.IsSet && error.VarError == null)
                 throw new ArgumentNullException(nameof(error.VarError), "Property is required for class Error.");
 
+            // Always written as a JSON string, even if the text was read from another JSON type.
             if (error.VarErrorOption.IsSet)
                 writer.WriteString("error", error.VarError);
 
@@ -136,5 +135,29 @@
                 writer.WriteString("status", statusRawValue);
             }
         }
+
+        /// <summary>
+        /// Reads the value the reader is on as error text
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns>The content of a string, the raw json of any other value, or null if there is no value</returns>
+        private static string? ReadErrorText(ref Utf8JsonReader utf8JsonReader)
+        {
+            switch (utf8JsonReader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return utf8JsonReader.GetString();
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                case JsonTokenType.StartObject:
+                case JsonTokenType.StartArray:
+                    // Leaves the reader on the value's last token, so Read can go on from there.
+                    using (JsonDocument document = JsonDocument.ParseValue(ref utf8JsonReader))
+                        return document.RootElement.GetRawText();
+                default:
+                    return null;
+            }
+        }
     }
 }
